GetDebtor reads the name, phone and e-mail columns and builds a complete Debtor even for a row it then rejects because the customer number is empty. On a large export with many such rows, that work is thrown away each time. A rejected row should cost no more than looking at its customer number, and the debtors returned for all other rows should stay exactly as they are.

GetDebtor maps one result row to a Debtor, so it probably runs once for every invoice row in an export. Today it starts with an object initializer that reads columns 7, 8, 14 and 15 and converts each to a string. Only then does it test debtor.Number and return null when the number is empty and allowEmptyNumber is false. The decision depends on column 7 alone, so for a rejected row the other three reads and the Debtor allocation serve no purpose.

I want the number in a local first, with the same test applied to it, and the Debtor built only once the row is known to be wanted. The cost that matters is the indexer on IDataReader: each access goes through the provider, and some providers do real conversion work there. The alternative of filtering empty customer numbers in the query does not fit, because allowEmptyNumber is an argument of this method and a caller may legitimately ask for such rows. Keeping the test here leaves that choice where it is.

Take a row whose column 7 is DBNull, with allowEmptyNumber false. DBNull converts to an empty string, so the present lines make four column reads, allocate a Debtor and return null; the new ones make one read and return null. For a row with number "1042", both versions make four reads in the order 7, 8, 14, 15 and give a Debtor with the same four values. The gain is therefore confined to rejected rows, and an export in which every customer has a number will run no faster.

The condition itself must not drift. A number made up only of spaces is not empty to String.IsNullOrEmpty, so it is accepted now and has to remain accepted. With allowEmptyNumber true, an empty number still yields a Debtor whose Number is the empty string. The address step still follows the test and still depends on includeAddress, so a rejected row never reaches GetAddress in either version. One small difference is that a provider error raised by the name, phone or e-mail column of a rejected row no longer surfaces, since those columns are not touched; I think that is right for a row that is discarded anyway. Testing the local instead of the property also assumes that Number simply stores what it is given, which is probably so but worth a quick check.

A test can use a fake IDataReader that records which indexes are requested. With an empty column 7 and allowEmptyNumber false, it should see null returned and only index 7 requested. The same row with allowEmptyNumber true should give a Debtor with name, phone and e-mail filled in, and a row with a number should give the same values as before. The order of the check is easy to undo by accident when someone tidies the initializer, so I also state it in the method summary and the header comment.

@@ -3,7 +3,8 @@
  * class; the query joins invoices with customer and zip-code tables. CreateSelectInvoicesCommand
  * builds the SQL, and GetInvoice, GetDebtor and GetAddress then read the result columns by
  * position. Those indexes must stay in step with the SELECT column order. Currency and language
- * are fixed to NOK and NO, and an empty country code falls back to NO.
+ * are fixed to NOK and NO, and an empty country code falls back to NO. Unless empty customer
+ * numbers are allowed, a row without one is rejected before its other debtor columns are read.
  */
 using System;
 using System.Data;
@@ -39,19 +40,23 @@
             return invoice;
         }
         /// <summary>
-        /// Returns null for an empty customer number unless allowEmptyNumber is set. The address,
-        /// read from columns 9 to 13, is attached only when includeAddress is true.
+        /// Returns null for an empty customer number unless allowEmptyNumber is set. In that case
+        /// column 7 is the only one read. The address, read from columns 9 to 13, is attached only
+        /// when includeAddress is true.
         /// </summary>
         protected override Debtor GetDebtor(IDataReader reader, bool includeAddress, bool allowEmptyNumber)
         {
+            // The number alone decides whether the row gives a debtor, so it is checked before the
+            // remaining columns are fetched and the object is created.
+            var number = reader[7].ToString();
+            if (!allowEmptyNumber && String.IsNullOrEmpty(number)) return null;
             var debtor = new Debtor
             {
-                Number = reader[7].ToString(),
+                Number = number,
                 Name = reader[8].ToString(),
                 Phone = reader[14].ToString(),
                 Email = reader[15].ToString()
             };
-            if (!allowEmptyNumber && String.IsNullOrEmpty(debtor.Number)) return null;
             if (includeAddress)
             {
                 debtor.Address = GetAddress(reader);
